Saving over an existing map or datalogger is not safe today. The old file is emptied before the new content is fully on disk. If something fails partway, the user is left with a damaged file instead of the one they had. Examples are an exception while a datalogger is being serialized, a full disk, or a removed USB stick. Saving should keep the previous file exactly as it was until the new one has been written completely. No stray leftovers should remain after a failed save. This applies to plain maps, password maps and dataloggers.

All three save paths in this service write straight onto the target path. Plain maps and password maps go through `System.IO.File.WriteAllBytes`. `WriteAllBytes` opens the target, truncating it, and then writes the buffer. `SaveDatalogger` wraps `System.IO.File.Create(filePath)` in an `ExtendedBinaryWriter` and lets `EFIProtocol.SerializeDatalogger` write into it. Its own comment says `File.Create` truncates an existing file. In every case the previous content is gone the moment the file opens, before a single new byte is written.

For maps the serialization happens in memory first, in `SerializeMapa` and, for password files, in `Cifrar`. An exception during serialization therefore never reaches the disk. An I/O failure during the write itself still can, for example a full disk or a vanished removable drive. The old map is then already truncated and the new one is incomplete.

The datalogger path is worse. `SerializeDatalogger` streams directly into the truncated file, so any exception it throws leaves a half-written datalogger where the old one used to be. Take an existing 5000-byte datalogger file whose re-save throws partway through the samples. Today the path holds only whatever was written before the throw, and the 5000 bytes are lost. A password map has the same exposure on a write failure. If the write of an existing 176-byte .pmap is cut short, the file is left partial. `Decifrar` would then reject it, and the user would most likely be told the password is wrong.

The fix I want is the usual replace-after-write. The complete new content goes to a temporary file first, and that temporary file only takes the target's place once it is closed. The temporary file has to live in the same folder as the target, so the final step is a rename on the same volume rather than a copy across drives. I build its name from the target's file name, a `Path.GetRandomFileName()` part and a `.tmp` ending. I open it with `FileMode.CreateNew`, so an unlikely name clash throws instead of overwriting something. When the target already exists, `System.IO.File.Replace` with a null backup swaps it in. When it does not exist, `System.IO.File.Move` puts it in place.

One private helper takes the path and an `Action<Stream>` that writes the content. A thin overload takes a byte array, because both map paths already have their complete bytes. `Save` and `SaveWithPassword` call the byte overload with what `SerializeMapa` and `Cifrar` return. `SaveDatalogger` passes a lambda that wraps the stream in the same `ExtendedBinaryWriter` it uses today and calls `EFIProtocol.SerializeDatalogger`.

Disposing the writer inside the lambda closes the file stream. The helper's own `using` around the `FileStream` then disposes it a second time, which is harmless. The handle is closed before `Replace` or `Move` runs, and that ordering matters on Windows. The async forms, `SaveAsync` and `SaveWithPasswordAsync`, only wrap the private `Save` and `SaveWithPassword` in `Task.Run`, so they pick up the new behaviour automatically. The datalogger caller already runs `SaveDatalogger` inside `Task.Run`, so nothing changes for it either.

I considered keeping `WriteAllBytes` for maps and changing only the datalogger path, since maps are serialized in memory anyway. That would still leave maps open to the write-time failures, and it would give the service two different saving rules. Copying the old file to a backup before writing would also be possible, but it needs its own cleanup and naming rules. It still exposes a moment where the target is broken, and the temporary-then-replace approach avoids exactly that.

On failure, the helper deletes the temporary file and rethrows the original exception, so callers see the same exception types as before for serialization errors. The deletion itself can fail, for instance when the drive is gone. I catch `IOException` and `UnauthorizedAccessException` there and ignore them, because masking the real cause with a cleanup error would be worse than a leftover `.tmp`.

Some edge cases need thought. A relative path is first made absolute with `Path.GetFullPath`, so `Path.GetDirectoryName` always yields the folder to put the temporary file in. A folder that does not exist still fails, now when the temporary file is created, with the same kind of exception as before. A read-only existing target used to fail in `WriteAllBytes`, and it will now fail in `Replace`. The exception message may differ slightly, but the old file stays intact and the temporary file is removed. If the target is a link, `Replace` swaps the link itself rather than writing through it. That is an acceptable difference for map files chosen in a save dialog. `Replace` keeps the target's attributes and security settings, so a user's existing file keeps its properties.

The stored formats do not change at all. The bytes that land on disk are exactly the ones `SerializeMapa`, `Cifrar` or `SerializeDatalogger` produce today. Only the route they take to the final path changes, so `Get`, `GetWithPassword` and `GetDatalogger` need nothing.

Beyond the helpers, a new constant holds the temporary ending. The header comment gains a sentence about how saves reach the disk, and the `SaveDatalogger` comment about `File.Create` truncating the file must be reworded, because it would otherwise become false.

Tests should pin down four things. First, saving a map, a password map and a datalogger to a fresh path produces files that load back exactly as today. Second, saving over an existing file replaces its content. Third, when datalogger serialization throws, the existing file keeps its previous length and bytes; in the example above it stays at 5000 bytes. A datalogger that makes `SerializeDatalogger` throw, probably one with missing samples, would serve for this. Fourth, after both a successful and a failed save, the folder contains no file ending in `.tmp`.

@@ -3,7 +3,9 @@
  * device code, the version text, then the image written by EFIProtocol.SerializeEFI. Those bytes
  * are written as they are, or encrypted with a password first. Loading reverses the steps and
  * checks the password before any map byte is parsed. Every operation except SaveDatalogger also
- * has a Task.Run form that reports progress as an integer percentage.
+ * has a Task.Run form that reports progress as an integer percentage. Every save is written first
+ * to a temporary file in the target's folder, which then takes the target's place, so a save that
+ * fails midway leaves the previous file as it was.
  */
 namespace EFI_PRO.Services.File
 {
@@ -40,6 +42,10 @@
         /// differ.
         /// </summary>
         private const int Iteracoes = 10000;
+        /// <summary>
+        /// Ending of the temporary file a save writes before it takes the target's place.
+        /// </summary>
+        private const string ExtensaoTemporaria = ".tmp";
 
         public void Save(EFI mapaEfi, string filePath)
         {
@@ -83,12 +89,15 @@
 
         public void SaveDatalogger(DataloggerEfi datalogger, string filePath)
         {
-            // File.Create truncates an existing file, so the datalogger replaces whatever the path
-            // held.
-            using (var writer = new ExtendedBinaryWriter(System.IO.File.Create(filePath)))
-            {
-                EFIProtocol.SerializeDatalogger(datalogger, writer);
-            }
+            // The datalogger replaces whatever the path held, but only once it has been written in
+            // full; a failure while serializing leaves the old file in place.
+            EscreverArquivo(filePath, stream =>
+            {
+                using (var writer = new ExtendedBinaryWriter(stream))
+                {
+                    EFIProtocol.SerializeDatalogger(datalogger, writer);
+                }
+            });
         }
 
         public DataloggerEfi GetDatalogger(string filePath)
@@ -116,7 +125,7 @@
 
         private static void Save(EFI mapaEfi, string filePath, IProgress<int> progress)
         {
-            System.IO.File.WriteAllBytes(filePath, SerializeMapa(mapaEfi, progress));
+            EscreverArquivo(filePath, SerializeMapa(mapaEfi, progress));
         }
 
         private static EFI Get(string filePath, IProgress<int> progress)
@@ -126,7 +135,7 @@
 
         private static void SaveWithPassword(EFI mapaEfi, string filePath, string password, IProgress<int> progress)
         {
-            System.IO.File.WriteAllBytes(filePath, Cifrar(SerializeMapa(mapaEfi, progress), password));
+            EscreverArquivo(filePath, Cifrar(SerializeMapa(mapaEfi, progress), password));
         }
 
         private static EFI GetWithPassword(string filePath, string password, IProgress<int> progress)
@@ -228,5 +237,60 @@
             using (var hmac = new HMACSHA256(chave))
                 return hmac.ComputeHash(conteudo);
         }
+
+        /// <summary>
+        /// Grava os bytes no caminho sem tocar no arquivo atual antes de estarem todos no disco.
+        /// </summary>
+        private static void EscreverArquivo(string filePath, byte[] dados)
+        {
+            EscreverArquivo(filePath, stream => stream.Write(dados, 0, dados.Length));
+        }
+
+        /// <summary>
+        /// Escreve num arquivo temporário na mesma pasta e só então o põe no lugar do destino; se
+        /// a escrita falhar, o temporário é apagado e o destino fica como estava.
+        /// </summary>
+        private static void EscreverArquivo(string filePath, Action<Stream> escrever)
+        {
+            // The same folder keeps the final step a rename on one volume instead of a copy.
+            var destino = Path.GetFullPath(filePath);
+            var temporario = Path.Combine(Path.GetDirectoryName(destino), Path.GetFileName(destino) + "." + Path.GetRandomFileName() + ExtensaoTemporaria);
+            try
+            {
+                // CreateNew never overwrites, so a clash of random names throws instead of
+                // clobbering another file.
+                using (var stream = new FileStream(temporario, FileMode.CreateNew, FileAccess.Write))
+                {
+                    escrever(stream);
+                }
+
+                if (System.IO.File.Exists(destino))
+                    System.IO.File.Replace(temporario, destino, null);
+                else
+                    System.IO.File.Move(temporario, destino);
+            }
+            catch
+            {
+                ApagarTemporario(temporario);
+                throw;
+            }
+        }
+
+        private static void ApagarTemporario(string temporario)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporario))
+                    System.IO.File.Delete(temporario);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never hide the exception that made the save fail.
+            }
+        }
     }
 }
